The quick-account profiles table cannot be shown when any single rule is switched off: the whole load fails with the "disabled" exception, just when someone needs the overview to find that rule. A rule pinned to an account that no longer exists is also shown as simply "not assigned", which hides the real fault. The table should always list every requested rule, and each row should say whether the rule is enabled and where it stands. The parent display text should distinguish disabled and missing-account rules from unassigned ones. Resolving a disabled rule for posting must still fail exactly as now.

The trouble starts in ResolveProfile, which does two jobs at once. It works out what the settings service says about a rule, and it also decides that a switched-off rule is fatal. The second decision is right for someone about to post an entry, but it is baked into the only path that produces a resolved profile, so anything that merely wants to look at a rule inherits it.

GetQuickAccountProfilesTable is such a reader. It loops over the profiles in SortOrder and calls ResolveProfile for each, with nothing around the call to catch a failure. When the service returns a resolution with Exists true and IsEnabled false, the InvalidOperationException leaves the loop and the partly filled table is lost. The summary on the method even admits this: one disabled rule aborts the whole table.

That is the wrong moment to fail. The exception text tells the user to enable the rule before using it, yet the overview that would show which rules are off is the thing that refuses to load. With two disabled rules the user learns of the first one only, and of the second after fixing the first.

A quieter loss sits in the same method. When a rule resolves to an EffectiveAccountID but FetchChartAccountById returns no row, the default clone comes back exactly as it does for a rule that was never assigned. BuildDisplayParent then finds no code and prints the not-assigned marker for both. A broken pin and an empty setting need different repairs, so the table should not describe them with the same words.

My first thought is a try/catch around the call inside the loop. It is short, but it recovers a known state from an exception type that the database or settings layer could probably raise for other reasons, and a genuine fault would then be labelled as a disabled rule. It also does nothing for the missing account, because that case never throws. I reject it for both reasons.

Another option is an extra boolean parameter on ResolveProfile that suppresses the exception. That would let a posting caller switch off the protection by accident, and the returned profile would still not say why it carries no account. I prefer to keep the public method strict and move the lookup into a private ResolveRule that returns an outcome: the profile, the rule key used with the settings service, and a state.

The state has four values. Unassigned is the starting point and covers a null resolution as well as one that is not resolved. Disabled is set under exactly the condition that throws today. AccountMissing is for a pinned id with no chart row, and Resolved is for a row that was found and merged. ResolveRule checks Disabled first, as the present code does, so a rule that is both switched off and unresolved still counts as disabled.

ResolveProfile then becomes thin. It asks for the outcome, throws the same InvalidOperationException with the same text and the same key when the state is Disabled, and otherwise returns the profile. The ArgumentException for an unknown key still comes out of the lookup, with the same parameter name because the private method's argument is also called ruleKey. I know that Account.cs and AccountTreeHelper.cs call ResolveProfile directly, and for them neither the signature nor the results change. AccountMissing must not throw there, since a posting caller today gets the defaults in that case, and tightening that is a separate decision.

Take a table with three rules where the second is stored with Exists true and IsEnabled false. Under the present lines the first row is added, the second iteration throws, and the caller receives no table at all. Under the new lines the caller gets three rows. The second has IsEnabled false, RuleStatus set to the disabled label, AccountID as DBNull and a displayParent that says the rule is disabled, while the third row is resolved as usual.

Now take a rule that is enabled and pinned to account id 900, where no chart row has that id. Today displayParent is "❌ لم يعين" and AccountID is DBNull, indistinguishable from a rule nobody ever set up. With the change AccountID is still DBNull, but displayParent says the linked account does not exist, RuleStatus says the same, and IsEnabled is true because the rule itself is on. A rule with no settings entry keeps its "❌ لم يعين" text.

For a disabled rule I deliberately do not look up the pinned account. It would be pleasant to show which account the rule would use once enabled, but that depends on whether the service fills EffectiveAccountID for a switched-off rule, and I would have to check that first. Returning before the lookup also keeps the database work for a disabled rule as small as it is now. The descriptive fields in such a row are therefore the profile's defaults.

The two new columns go after SortOrder, so the existing columns keep their names, types and positions. The remaining risk is a grid bound to this table that generates its columns automatically: it would show IsEnabled and RuleStatus with their raw names. That still has to be checked where the table is bound, though the information is useful there and hiding or captioning a column is easy. The status text is display text, in the same language as the other labels, and code that needs a decision can use the boolean.

BuildDisplayParent takes the state as a second argument and handles Disabled and AccountMissing before it looks at code and name. For the other two states it falls through to the checks it has today, so a resolved account with a code and name still reads as code, colon, name. Both special texts come from the same helper that fills RuleStatus, which keeps the two columns from drifting apart in wording.

A test should pin both sides of the split. With one rule disabled, the table has a row for every profile, only that row has IsEnabled false, and rows after it in sort order are still resolved; with onlyRuleKey set to that rule, it returns a single row instead of throwing. ResolveProfile for the same key must still throw InvalidOperationException with the stored key in its message. Two further cases, a pin to an absent account and a rule with no entry, should give different RuleStatus and displayParent values. Any other failure, such as a database error, must still propagate out of the table method, because nothing there catches exceptions.

@@ -241,12 +241,49 @@
         }
 
         /// <summary>
+        /// Resolves a rule for posting. The key must match a default profile, or an
+        /// ArgumentException is thrown. A rule that exists in settings but is switched off stops
+        /// the caller with an InvalidOperationException.
+        /// </summary>
+        public static QuickAccountContextProfile ResolveProfile(string ruleKey)
+        {
+            var outcome = ResolveRule(ruleKey);
+            if (outcome.State == RuleState.Disabled)
+                throw new InvalidOperationException("حساب التشغيل السريع معطل: " + outcome.StoredRuleKey + ". فعّله من تنفيذ قواعد الحسابات والأقسام قبل استخدامه.");
+
+            return outcome.Profile;
+        }
+
+        /// <summary>
+        /// Where a rule stands in the settings. Only Disabled stops a posting; the other states
+        /// still hand the caller a profile.
+        /// </summary>
+        private enum RuleState
+        {
+            Unassigned,
+            Disabled,
+            AccountMissing,
+            Resolved
+        }
+
+        /// <summary>
+        /// Result of looking a rule up: the profile, the key used with the settings service, and
+        /// the state that explains why account data is or is not filled in.
+        /// </summary>
+        private sealed class RuleOutcome
+        {
+            public QuickAccountContextProfile Profile { get; set; }
+            public string StoredRuleKey { get; set; }
+            public RuleState State { get; set; }
+        }
+
+        /// <summary>
         /// Order matters. The key must match a default profile, or an ArgumentException is thrown.
         /// The settings schema is ensured before the service is queried. The result starts as a
         /// clone of the default, and database values are merged in only when the rule resolves to
-        /// an account.
-        /// </summary>
-        public static QuickAccountContextProfile ResolveProfile(string ruleKey)
+        /// an account. A switched-off rule is reported through the state and does not throw here.
+        /// </summary>
+        private static RuleOutcome ResolveRule(string ruleKey)
         {
             var defaultProfile = GetDefaultProfileByRuleKey(ruleKey);
             if (defaultProfile == null)
@@ -270,25 +307,42 @@
             var canonicalRuleKey = NormalizeStoredRuleKey(resolved.RuleKey);
             var service = new RalveDor.AppForms.Settings.PostingAccountSettingsService();
             var resolution = service.GetRuleResolution(canonicalRuleKey, 0, null, false);
-            // A rule that exists in settings but is switched off stops the caller with an
-            // exception. A rule with no settings entry, or one that does not resolve to an
-            // account, falls through to the unmodified defaults.
+            var outcome = new RuleOutcome
+            {
+                Profile = resolved,
+                StoredRuleKey = canonicalRuleKey,
+                State = RuleState.Unassigned
+            };
+
+            // A rule that exists in settings but is switched off keeps the unmodified defaults and
+            // is marked Disabled. A rule with no settings entry, or one that does not resolve to
+            // an account, keeps the defaults as Unassigned.
             if (resolution != null && resolution.Exists && !resolution.IsEnabled)
-                throw new InvalidOperationException("حساب التشغيل السريع معطل: " + canonicalRuleKey + ". فعّله من تنفيذ قواعد الحسابات والأقسام قبل استخدامه.");
+            {
+                outcome.State = RuleState.Disabled;
+                return outcome;
+            }
             if (resolution == null || !resolution.IsResolved)
-                return resolved;
+                return outcome;
 
             // Fetch account row by pinned EffectiveAccountID
             using (DatabaseAccess db = new DatabaseAccess())
             {
                 // When the pinned account id has no row, the clone is returned with default values
-                // only.
+                // only and marked AccountMissing.
                 DataRow row = FetchChartAccountById(db, resolution.EffectiveAccountID);
                 if (row != null)
+                {
                     MergeAccountRow(resolved, row);
-            }
-
-            return resolved;
+                    outcome.State = RuleState.Resolved;
+                }
+                else
+                {
+                    outcome.State = RuleState.AccountMissing;
+                }
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -369,8 +423,9 @@
         }
 
         /// <summary>
-        /// Builds a grid-ready table with one row per default profile, in SortOrder order. Each row
-        /// is fully resolved, so one disabled rule throws and aborts the whole table.
+        /// Builds a grid-ready table with one row per default profile, in SortOrder order. A
+        /// disabled rule is listed with its default values and no account; IsEnabled and
+        /// RuleStatus tell where each rule stands.
         /// </summary>
         public static DataTable GetQuickAccountProfilesTable(string onlyRuleKey = null)
         {
@@ -390,6 +445,8 @@
             outputTable.Columns.Add("AllowRevaluation", typeof(bool));
             outputTable.Columns.Add("displayParent", typeof(string));
             outputTable.Columns.Add("SortOrder", typeof(int));
+            outputTable.Columns.Add("IsEnabled", typeof(bool));
+            outputTable.Columns.Add("RuleStatus", typeof(string));
 
             IEnumerable<QuickAccountContextProfile> profiles = DefaultProfiles;
             // The filter compares against the default RuleKey values directly, without trimming or
@@ -402,7 +459,8 @@
 
             foreach (var profile in profiles.OrderBy(p => p.SortOrder))
             {
-                var resolvedProfile = ResolveProfile(profile.RuleKey);
+                var outcome = ResolveRule(profile.RuleKey);
+                var resolvedProfile = outcome.Profile;
                 var row = outputTable.NewRow();
                 row["CategoryID"] = resolvedProfile.CategoryId;
                 row["CategoryName"] = resolvedProfile.CategoryName;
@@ -417,8 +475,10 @@
                 row["DMType"] = resolvedProfile.DMTypeByte;
                 row["IsMonetary"] = resolvedProfile.IsMonetary;
                 row["AllowRevaluation"] = resolvedProfile.AllowRevaluation;
-                row["displayParent"] = BuildDisplayParent(resolvedProfile);
+                row["displayParent"] = BuildDisplayParent(resolvedProfile, outcome.State);
                 row["SortOrder"] = resolvedProfile.SortOrder;
+                row["IsEnabled"] = outcome.State != RuleState.Disabled;
+                row["RuleStatus"] = DescribeRuleState(outcome.State);
                 outputTable.Rows.Add(row);
             }
 
@@ -436,12 +496,33 @@
         }
 
         /// <summary>
-        /// Returns "code: name" when both are present, for example "1201: Cash". It returns the
-        /// code with a no-name marker when only the code exists, and a not-assigned marker when
-        /// there is no code.
-        /// </summary>
-        private static string BuildDisplayParent(QuickAccountContextProfile profile)
-        {
+        /// Display label for a rule's state, shared by the RuleStatus and displayParent columns.
+        /// </summary>
+        private static string DescribeRuleState(RuleState state)
+        {
+            switch (state)
+            {
+                case RuleState.Disabled:
+                    return "القاعدة معطلة";
+                case RuleState.AccountMissing:
+                    return "الحساب المرتبط غير موجود";
+                case RuleState.Resolved:
+                    return "مرتبطة بحساب";
+                default:
+                    return "لم يعين";
+            }
+        }
+
+        /// <summary>
+        /// A disabled rule or a missing account is named as such. Otherwise returns "code: name"
+        /// when both are present, for example "1201: Cash", the code with a no-name marker when
+        /// only the code exists, and a not-assigned marker when there is no code.
+        /// </summary>
+        private static string BuildDisplayParent(QuickAccountContextProfile profile, RuleState state)
+        {
+            if (state == RuleState.Disabled || state == RuleState.AccountMissing)
+                return "❌ " + DescribeRuleState(state);
+
             if (!string.IsNullOrWhiteSpace(profile.ParentAccountCode) &&
                 !string.IsNullOrWhiteSpace(profile.ParentAccountName))
             {
